Let each dial of the four-character lock begin on its own letter, chosen in the inspector. Today every dial begins on the same default code, and its label is written only when one of its buttons is tapped, so a label laid out with another letter is wrong until then. A dial with no choice made should keep its present code. Every label should show its dial's real letter from the start. The clear sound must also play when the very first tap solves the lock, since starting letters can now sit one step from the answer.

Each CharCtrl holds its current code in _charCnt, which defaults to START_CHAR_OFFSET and is hidden from the inspector. The only writes to _text.text sit inside the two tap branches of checkTapped. So a scene author has no visible setting for where a dial begins, and whatever the TextMesh was given in the scene stays on screen until a button of that dial is hit. If the label was laid out as "k" while the code is 97, one tap on the up button jumps the display from "k" to "b".

What I want is a small per-dial setting plus one moment at startup where code and label are brought together. I make the setting a number of steps up, _startSteps, rather than a letter. Zero is then the natural neutral value: scenes that know nothing of the field get zero and keep the code they have. A slider from 0 to 25 covers every position on the dial, so the author cannot pick something outside the range.

The steps are counted from _charCnt and not from the first code. _charCnt is public and only hidden, so Unity still saves it with the scene, and some scene may hold a value other than the default. Overwriting it with the first code plus the steps would discard that value even for a dial nobody configured. Simply removing the HideInInspector attribute is the other obvious route, but it would ask authors to type raw character codes, would not limit them to the 26 valid ones, and would leave the label problem unsolved.

Starting on a letter is the same act as turning the dial, only by more than one step, so I would rather have one method that does both than a third copy of the wrap and label code. turn takes a signed step count, works out the offset within the 26 codes, and writes the code and the label together. The remainder operator in C# keeps the sign of its left operand, so a negative result needs 26 added back. checkTapped keeps its click sounds and its choice of button, and hands the arithmetic to turn with 1 or -1.

The tap results should not move for valid codes. Down from 97 today gives 96, which is below START_CHAR_OFFSET, so the code becomes 122; in turn the offset is -1, becomes 25, and again yields 122. Up from 122 today gives 123, which reaches the upper limit and resets to 97; in turn the offset is 26, the remainder is 0, and the code is 97. For the new setting, a default dial with _startSteps at 3 begins at 100 and shows "d" straight away, where today it would begin at 97 with an untouched label.

The clear sound needs attention as well. isClearSE starts out false, and the only place that arms it is the mismatch branch of checkAnswer, which runs after a tap. If the starting letters are one step from the answer and the first tap is the right one, the loop finds no mismatch, the flag is still false, and the lock is solved in silence. That hardly matters while every dial begins on the default code, but with chosen starting letters it becomes an easy layout to build. So Start has to arm the flag itself once the dials are in place.

Arming it unconditionally would be shorter, but then an arrangement that is already solved at startup would play the sound on any stray tap, against the comment saying that it plays only when the dials move into the solved state. I therefore move the comparison loop into isAnswer, and let Start set isClearSE from its negation. checkAnswer keeps the same mismatch handling: _wasOpen goes false and the flag is armed. I do not touch _wasOpen in Start. St045 returns that field to its own callers, and opening the lock before the player has touched anything is a separate decision.

Two smaller effects are worth knowing. Every label is now written at startup, also for dials left at zero, so a placeholder letter in a scene gives way to the real one; that is the intended outcome, though it means a dial without a TextMesh would fail at startup rather than at its first tap. And a saved code outside 97 to 122, which I do not expect to exist, would be folded into the range at startup instead of being reset at the first tap that notices it.

A test should pin down both wraps, up from 122 and down from 97, and check that the label matches the code after each. It should check that zero steps leave the code alone while the label is still refreshed, and that 25 steps from 97 give 122. For the sound, I would place one dial a single step from its answer with the others already right, tap once, and expect the clear sound exactly once; a solved starting arrangement should stay quiet when a tap leaves it solved.

@@ -1,6 +1,7 @@
 /*
  * Four-character dial lock: each CharCtrl steps a displayed character code up or down within a
  * 26-code range, and after any tap the codes are compared with mAnswerCodes to set _wasOpen.
+ * Each dial can be given its own starting character with _startSteps.
  */
 using UnityEngine;
 
@@ -15,26 +16,37 @@
         public TextMesh _text;
         public Transform _btnUp;
         public Transform _btnDown;
+        // Steps the dial is turned up from _charCnt at startup; 0 keeps it on _charCnt.
+        [Range(0, CHAR_CNT_MAX - 1)]
+        public int   _startSteps = 0;
         [HideInInspector]
         public int   _charCnt = START_CHAR_OFFSET;
+
+        /// <summary>
+        /// Moves the dial to its starting character. Call once, because the steps are relative.
+        /// </summary>
+        public void applyStart() {
+            turn(_startSteps);
+        }
+
+        private void turn(int iSteps) {
+            // The code wraps at both ends of 97 to 122: up from 122 gives 97, and down from 97
+            // gives 122.
+            int _offset = (_charCnt - START_CHAR_OFFSET + iSteps) % CHAR_CNT_MAX;
+            if(_offset < 0) {
+                _offset += CHAR_CNT_MAX;
+            }
+            _charCnt = START_CHAR_OFFSET + _offset;
+            _text.text = ((char)_charCnt).ToString();
+        }
 
         public void checkTapped(Transform iTapped) {
             if(iTapped == _btnUp) {
                 SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.CLICK);
-                _charCnt++;
-                // The code wraps at both ends of 97 to 122: up from 122 gives 97, and down from 97
-                // gives 122.
-                if(_charCnt >= START_CHAR_OFFSET + CHAR_CNT_MAX) {
-                    _charCnt = START_CHAR_OFFSET;
-                }
-                _text.text = ((char)_charCnt).ToString();
+                turn(1);
             } else if(iTapped == _btnDown) {
                 SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.CLICK);
-                _charCnt--;
-                if(_charCnt < START_CHAR_OFFSET) {
-                    _charCnt = START_CHAR_OFFSET + CHAR_CNT_MAX - 1;
-                }
-                _text.text = ((char)_charCnt).ToString();
+                turn(-1);
             }
         }
     }
@@ -52,6 +64,13 @@
 
     void Start () {
         mTouchManager = SingletonMonoBehaviour<TouchManager>.GetInstance();
+
+        foreach(CharCtrl _ctrl in _charCtrls) {
+            _ctrl.applyStart();
+        }
+
+        // Armed here too, so that a first tap that solves the lock still plays the clear sound.
+        isClearSE = !isAnswer();
     }
 
 	/// <summary>
@@ -69,15 +88,23 @@
         }
 	}
 
-    private void checkAnswer() {
-        // The first mismatch clears _wasOpen and arms the clear sound, so the sound plays only
-        // when the dials move into the solved state.
+    private bool isAnswer() {
         for(int _cnt = 0; _cnt < _charCtrls.Length; _cnt++) {
             if(_charCtrls[_cnt]._charCnt != mAnswerCodes[_cnt] - 1) {
-                _wasOpen = false;
-                isClearSE = true;
-                return;
+                return false;
             }
+        }
+
+        return true;
+    }
+
+    private void checkAnswer() {
+        // A mismatch clears _wasOpen and arms the clear sound, so the sound plays only when the
+        // dials move into the solved state.
+        if(!isAnswer()) {
+            _wasOpen = false;
+            isClearSE = true;
+            return;
         }
 
         if(isClearSE) {
